The principal's contact in the IRheader carries at most one email entry and one telephone entry, whatever was typed into the credentials. Two numbers in the telephone field go out joined as a single number, and the mobile marker then depends only on which came first. Mobiles written with +44, 0044 or a leading bracket are never marked as mobile. Each complete address and number given should get its own entry, with only the first email preferred, and UK mobiles should be recognised in those forms. Apart from that marker, credentials holding a single value must produce what they produce today.

The principal contact is built from two free text values, credentials.Email and credentials.Telephone. Each non-null value becomes an array with exactly one element, and the whole text goes into Value or Number untouched. The target properties are arrays of EmailStructure and TelephoneStructure, so the envelope model already has room for several entries. What is missing is any attempt to see that the text holds more than one.

Take the telephone text "01632 960123 / 07700 900123". The present lines give one TelephoneStructure whose Number is that entire string. The mobile test is StartsWith("07"), which is false here, so MobileSpecified is false and the mobile number is not marked at all. Turn the two numbers round and the test is true, so the joined string, landline included, is marked as a mobile. Neither result describes what the person entered.

The mobile test has a second weakness that appears even with one number. "+44 7700 900123" is an ordinary way to write a UK mobile, yet it starts with a plus sign, so the flag stays unset. The same goes for "0044 7700 900123" and "(07700) 900123". Since I want each number to have its own entry with its own mobile marker, the marker has to be right for the forms people actually write, and both belong in one piece of work.

The way I go is to split the text into entries and build one structure per entry. New credential properties for a second number or address would be the other obvious route, but that means changing a type used elsewhere and probably the screens and stored data that fill it. Reading the separators people naturally type keeps the work inside this builder. Build keeps its signature, so EXBFormBuilder goes on calling it with the pertains-to date, the employer data and the credentials as before.

Splitting blindly is the main danger. "01632 960123, ext 12" contains a comma but only one number, and "01632 960123/4" is shorthand, not two numbers. If I cut at every separator, the header would carry "ext 12" or "4" as a telephone number, which is worse than the joined text. So a split counts only when there are at least two pieces and every piece is complete on its own. Otherwise the original text goes through whole, exactly as now.

For telephones, complete means at least ten digits. A full UK number with its leading zero has ten or eleven digits, and the international form has more, so ten admits real numbers and rejects extensions and fragments. A short foreign number next to another one falls below the limit and leaves the text joined. I accept that, because the result is then no different from today's.

For emails, complete means that the piece has an at sign with something before it. This also protects the odd quoted address containing a comma, since the piece before that comma normally has no at sign. The separators differ between the two fields: a slash is legal inside an email address, so it separates telephone numbers only, while a semicolon or comma can separate either.

Blank pieces are dropped before counting, so a doubled separator between two good values does no harm. One value followed by a stray semicolon yields a single piece, and I deliberately pass the original text through in that case too. The rule stays simple to state: unless there are two or more complete values, the text is sent as it was typed. An empty but non-null string likewise still yields one entry with an empty value.

The preferred flag needs a decision once there are several emails. Today the single email has Preferred set to Yes with PreferredSpecified true. Marking every address that way would make the flag meaningless, so the first one keeps it and the later ones have PreferredSpecified false. That is the same way the telephone entry already says nothing about preference, and I leave telephones like that, with no number preferred, so a lone number is not altered in that respect.

For the mobile test I compare digits instead of raw text. Everything but the digits 0 to 9 is removed, then a UK country code is turned back into a leading zero. The code counts as present when the text contains a plus sign and the digits start with 44, or when the digits start with 0044. Zeros directly after the country code are trimmed first, so "+44 (0)7700 900123" also comes down to 07700900123.

After that the test is still whether the result begins with 07. Any text that starts with 07 today has digits starting with 07 as well, so nothing currently marked as mobile loses the marker when it is sent as one entry. A number beginning 01 remains unmarked. I do not try to separate personal or pager ranges within 07, because the existing rule does not and nothing here calls for it.

With the new lines, "01632 960123 / 07700 900123" gives two entries. The first has Number "01632 960123" and MobileSpecified false; the second has Number "07700 900123", MobileSpecified true and Mobile Yes. "+44 7700 900123" gives one entry whose Number is still "+44 7700 900123", now marked as mobile. The normalised digits serve only the decision and never replace the text that is sent, since rewriting numbers for the receiving service is a separate question.

In terms of shape, the null checks stay in CreatePrincipal, so a missing value still leaves the array unset. The construction moves into one helper for emails and one for telephones, with the splitting shared and the completeness check passed in. The work type settings carry over to every entry. The comments describing a single email and the 07 rule would become false, so they move or change with the code, and the summary has to state the new splitting rule.

Tests should pin down both sides. On one side: two numbers with each separator, two emails with only the first preferred, and a mobile in plain, bracketed, +44, 0044 and +44 (0) form. On the other: a single landline and a single email identical to today's output, "01632 960123, ext 12" and "01632 960123/4" left whole, an email containing a slash left whole, and null values producing no entries. The left-whole cases matter most, because they are what a careless later change to the separators would break.

@@ -1,11 +1,13 @@
 /*
  * Builds the IRheader of an EXB envelope from employer data and submission credentials. The header
- * holds the tax office keys, a period end derived from the submission date, the principal contact,
+ * holds the tax office keys, a period end derived from the submission date, the principal contact
+ * with an entry for each complete email address and telephone number given,
  * an agent block only for agent submissions, GBP as the default currency, and the sender. Each
  * part comes from a private helper, and the helpers share no state. Only the header is filled; the
  * caller adds the body to the returned envelope.
  */
 using System;
+using System.Linq;
 using ESubs.Model.Interfaces;
 using EXB;
 
@@ -14,6 +16,15 @@
 {
     public class EXBIRHeaderBuilder
     {
+        // Characters that may stand between several values typed into one credential field. A slash
+        // can be part of an email address, so it separates telephone numbers only.
+        private static readonly char[] EmailSeparators = { ';', ',' };
+        private static readonly char[] TelephoneSeparators = { ';', ',', '/' };
+
+        // The length of the shortest full UK number, leading zero included. Anything shorter is
+        // taken to be an extension or a fragment.
+        private const int MinimumTelephoneDigits = 10;
+
         public IRenvelope Build(DateTime submitDate, EmployerData employerData, SubmissionCredentials credentials)
         {
             var result = new IRenvelope();
@@ -113,7 +124,8 @@
 
         /// <summary>
         /// The name is always set. Email and telephone entries are added only when their credential
-        /// values are non-null.
+        /// values are non-null. A value that lists several complete addresses or numbers gives one
+        /// entry for each, in the order they were typed.
         /// </summary>
         private static IRheaderPrincipal CreatePrincipal(SubmissionCredentials credentials)
         {
@@ -127,46 +139,104 @@
 
             if(credentials.Email != null)
             {
-                result.Contact.Email = new EmailStructure[] 
-                {
-                    new EmailStructure
-                    {
-                            // This is a single email entry, marked as the preferred work address.
-                            Preferred = YesNoType.Yes,
-                            PreferredSpecified = true,
-                            Type = WorkHomeType.Work,
-                            TypeSpecified = true,
-                            Value = credentials.Email,
-                    }                
-                };
+                result.Contact.Email = CreateEmails(credentials.Email);
             }
 
             var telephone = credentials.Telephone;
-            // Only a number starting with 07 counts as mobile. Such a number gets Mobile Yes with
-            // MobileSpecified true; one starting 01 gets MobileSpecified false, so Mobile is left
-            // unset.
-            var isMobile = telephone != null && telephone.StartsWith("07");
             if (telephone != null)
             {
-                result.Contact.Telephone = new TelephoneStructure[] 
-                {
-                    new TelephoneStructure
-                    {
-                            // With PreferredSpecified false, the Preferred value is not marked as
-                            // present. The email entry is the only one flagged as preferred.
-                            Preferred = YesNoType.No,
-                            PreferredSpecified = false,
-                            Type = WorkHomeType.Work,
-                            TypeSpecified = true,
-                            Number = telephone,
-                            MobileSpecified = isMobile,
-                            Mobile = isMobile ? YesNoType.Yes : YesNoType.No
-                    }
-                };
+                result.Contact.Telephone = CreateTelephones(telephone);
             }
 
             result.Contact.Name = name;
             return result;
         }
+
+        private static EmailStructure[] CreateEmails(string emails)
+        {
+            return SplitEntries(emails, EmailSeparators, IsCompleteEmail)
+                .Select((email, index) => new EmailStructure
+                {
+                    // Only the first address is marked as the preferred one.
+                    Preferred = index == 0 ? YesNoType.Yes : YesNoType.No,
+                    PreferredSpecified = index == 0,
+                    Type = WorkHomeType.Work,
+                    TypeSpecified = true,
+                    Value = email
+                })
+                .ToArray();
+        }
+
+        private static TelephoneStructure[] CreateTelephones(string telephones)
+        {
+            return SplitEntries(telephones, TelephoneSeparators, IsCompleteTelephone)
+                .Select(CreateTelephone)
+                .ToArray();
+        }
+
+        private static TelephoneStructure CreateTelephone(string telephone)
+        {
+            // A number that is not a mobile gets MobileSpecified false, so Mobile is left unset.
+            var isMobile = NationalDigits(telephone).StartsWith("07", StringComparison.Ordinal);
+
+            return new TelephoneStructure
+            {
+                // With PreferredSpecified false, the Preferred value is not marked as present. Only
+                // an email entry is flagged as preferred.
+                Preferred = YesNoType.No,
+                PreferredSpecified = false,
+                Type = WorkHomeType.Work,
+                TypeSpecified = true,
+                Number = telephone,
+                MobileSpecified = isMobile,
+                Mobile = isMobile ? YesNoType.Yes : YesNoType.No
+            };
+        }
+
+        /// <summary>
+        /// Splits the text only when that gives at least two entries and each is complete by itself.
+        /// Otherwise the text comes back whole, exactly as it was typed.
+        /// </summary>
+        private static string[] SplitEntries(string text, char[] separators, Func<string, bool> isComplete)
+        {
+            var entries = text.Split(separators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+
+            return entries.Length > 1 && entries.All(isComplete) ? entries : new[] { text };
+        }
+
+        private static bool IsCompleteEmail(string entry)
+        {
+            return entry.IndexOf('@') > 0;
+        }
+
+        private static bool IsCompleteTelephone(string entry)
+        {
+            return DigitsOf(entry).Length >= MinimumTelephoneDigits;
+        }
+
+        private static string NationalDigits(string telephone)
+        {
+            // A UK country code, +44 or 0044, is turned back into the leading zero. The zero in
+            // "+44 (0)7..." is trimmed first so that it is not doubled.
+            var digits = DigitsOf(telephone);
+            if (telephone.IndexOf('+') >= 0 && digits.StartsWith("44", StringComparison.Ordinal))
+            {
+                return "0" + digits.Substring(2).TrimStart('0');
+            }
+            if (digits.StartsWith("0044", StringComparison.Ordinal))
+            {
+                return "0" + digits.Substring(4).TrimStart('0');
+            }
+
+            return digits;
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
